Scene builders cannot reach most of the data components that the shared world creates. Build keeps Stats, Heroes, Skills, ActiveAbilities, Arena, Achievements and SaveLoad on the returned object. The Settings, gold bank, artifacts, weapon augments, weapon cube bank, New Game+ and timeline clock are created but then only kept in locals, or not kept at all. A builder that needs one of them has to search the hierarchy for it by name. Every data component the world creates should be reachable from the object a builder gets back, so scene-specific parts can be wired to them directly.

Build creates the scene's inactive root and hangs each data component on its own node through the private helper D, which names the node after the class plus "Data". Some of the results are stored on the World instance: stats, heroes, skills, abilities, arena, achievements and saveLoad. The rest are only kept in local variables for the SaveLoad wiring at the end of Build: goldBank, artifacts, augments, cubes, ngp and time. Settings is not kept anywhere, because the call to D<Settings>() discards its result. When Build returns, those components still exist in the hierarchy, but the World object gives no handle to them.

This matters because the builders do all their wiring through the World object. The Arena builder takes w.heroes, w.stats, w.skills, w.abilities, w.alerts, w.saveLoad and so on straight from it and assigns them into its own components. The TimeWarp builder does the same with w.root, w.hud and w.overlay. A builder that wants to hand the GoldBank to a gold counter, or the TimelineTime to a clock display, would today have to find the "GoldBankData" node under the root and call GetComponent. That works against the way the rest of the wiring is done, and it depends on the naming convention in D leaking out of this class.

The fix that fits the existing shape is to give World a public field for each of the remaining data components. Each one is assigned at the point where it is created, the same way Build already writes `Stats stats = w.stats = w.D<Stats>();`. I keep the existing locals and chain the field assignment into them. The SaveLoad lambda and the other uses of goldBank, artifacts, augments, cubes, ngp and time then stay exactly as they are. That keeps the creation order, which the header comment says the components need for their awake order, and it changes nothing about how SaveLoad is wired.

I considered two other approaches the code itself hints at. One is making D public, or adding a generic lookup by type that re-derives the "Data" node name. A lookup would have to search the hierarchy at call time and would make the naming convention part of the public surface. The other is to pass the components individually to whichever builder needs them, but the builders only ever receive the World. Plain fields match the seven already there and cost nothing at runtime.

For names I follow the fields SaveLoad already exposes and that Build assigns into it: goldBank, artifacts, weaponAugments, weaponCubeBank, newGamePlus and timelineTime. I add settings for the Settings component. A reader who knows the SaveLoad fields will recognise them immediately. I group the new fields after saveLoad under a short comment saying why they are there. I also extend the comment on D to say that Build keeps each component it creates on the World.

As an example, take World.Build("Arena"). Today w.stats is the StatsData component, and there is no member through which a builder can get the GoldBank at all. With the new fields, w.goldBank is the same instance that SaveLoad receives as s.goldBank, and w.settings is the SettingsData component whose reference used to be dropped. For World.Build("TimeWarp") the same holds: w.timelineTime is the instance passed to SaveLoad as s.timelineTime.

Nothing a caller does today changes. No existing field is renamed or reassigned differently. The set of nodes and components created, their names and their order are all unchanged. The SaveLoad wiring still receives the same objects. The additions are new public fields on a class the builders only read from, so every existing use in the Arena and TimeWarp builders compiles and behaves as before. The root also remains inactive on return, so the builder still activates it.

A test should build a world for each scene name and check two things. First, every new field is non-null and is the component on the matching "…Data" node. Second, w.goldBank, w.artifacts, w.weaponAugments, w.weaponCubeBank, w.newGamePlus and w.timelineTime are reference-equal to the corresponding SaveLoad fields, and w.newGamePlus.saveLoad is w.saveLoad. That pins both the new exposure and the unchanged wiring.

@@ -23,12 +23,22 @@
 		public Arena arena;
 		public Achievements achievements;
 		public SaveLoad saveLoad;
+		// The rest of the data components, so a scene builder can wire its own parts to them instead of searching the
+		// root for their nodes: the settings, the gold bank, the artifacts, the weapon augments and cubes, New Game+ and
+		// the timeline clock. They are the same instances SaveLoad is given.
+		public Settings settings;
+		public GoldBank goldBank;
+		public Artifacts artifacts;
+		public WeaponAugments weaponAugments;
+		public WeaponCubeBank weaponCubeBank;
+		public NewGamePlus newGamePlus;
+		public TimelineTime timelineTime;
 		public UIAlerts alerts;
 		public UIPopUpYesNo yesNo;
 		public AudioSource music;
 
 		// A component on its own object under the root, named after its class + "Data" (the HUD's buttons take the plain
-		// names: "Stats", "Settings", "Achievements").
+		// names: "Stats", "Settings", "Achievements"). Build keeps every one it creates in a field of the World.
 		T D<T>(Action<T> set = null) where T : Component
 		{
 			T c = Kit.Node(typeof(T).Name + "Data", root).Add<T>();
@@ -46,19 +56,19 @@
 			w.blur = Kit.MainCamera(root).Add<BlurOptimized>(b => b.enabled = false);
 			w.overlay = Kit.Node("OverlayCamera", root).Add<Camera>();
 			Stats stats = w.stats = w.D<Stats>();
-			w.D<Settings>();
-			GoldBank goldBank = w.D<GoldBank>(c => c.stats = stats);
-			Artifacts artifacts = w.D<Artifacts>();
-			WeaponAugments augments = w.D<WeaponAugments>();
-			WeaponCubeBank cubes = w.D<WeaponCubeBank>(c => c.stats = stats);
-			NewGamePlus ngp = w.D<NewGamePlus>(c => c.stats = stats);
+			w.settings = w.D<Settings>();
+			GoldBank goldBank = w.goldBank = w.D<GoldBank>(c => c.stats = stats);
+			Artifacts artifacts = w.artifacts = w.D<Artifacts>();
+			WeaponAugments augments = w.weaponAugments = w.D<WeaponAugments>();
+			WeaponCubeBank cubes = w.weaponCubeBank = w.D<WeaponCubeBank>(c => c.stats = stats);
+			NewGamePlus ngp = w.newGamePlus = w.D<NewGamePlus>(c => c.stats = stats);
 			w.heroes = w.D<Heroes>(c => c.stats = stats);
 			w.hud = Kit.Canvas(root, "HUD").gameObject;
 			w.waveHP = Kit.Canvas(w.hud, "WaveHP");
 			w.skills = w.D<Skills>(c => c.spriteFirePower = Kit.Sprite("FirePower"));
 			w.abilities = w.D<ActiveAbilities>(c => { c.stats = stats; c.abilitySprites = Enumerable.Range(0, 10).Select(i => Kit.Sprite("Ability" + i)).ToArray(); });
 			w.arena = w.D<Arena>(c => c.stats = stats);
-			TimelineTime time = w.D<TimelineTime>();
+			TimelineTime time = w.timelineTime = w.D<TimelineTime>();
 			w.achievements = w.D<Achievements>(c => { c.stats = stats; c.sprite = Kit.Sprite("Achievement"); });
 
 			GameObject alerts = Kit.Canvas(root, "Alerts").gameObject;
